When a read from the bridge fails because the CPU returns the wrong number of bytes or unparsable data, the error says neither what was asked nor what came back. Make these errors show both, plus the underlying cause, so bus faults can be diagnosed.

Two failures in `Read` throw away the evidence needed to understand them. When the split response does not have `dataBytes` entries, the message only says the count is wrong, giving neither number nor the text received. When `Convert.ToInt32` rejects an entry, a bare `catch` replaces the original exception with a fixed sentence, so both the offending text and the reason for the rejection are lost. On a serial link, leftover or truncated text is a likely culprit, and the raw exchange is what reveals it.

Both `sentence` and `staResponse` are still in scope at these points, so I can put them in the exception messages. I prefer that to a `Console.WriteLine`, because the exception reaches whoever handles the failure while console output may be detached from it. The two throws need the same wording, so a small private helper, `DescribeExchange`, formats it. It also shows carriage returns and line feeds as visible escapes, since a raw one could garble the message or hide the very character that matters.

Take a request for two bytes where `sentence` is `?I2C=72,8,0,2` plus a carriage return. If the response is `1A`, today's message ends at "expected number of data Bytes"; the new one continues with `: expected 2, got 1 (sent '?I2C=72,8,0,2\r', received '1A')`. If the response is `1A ZZ`, the count matches but parsing fails; today that gives only "Error parsing CPU response", while the new message adds the same kind of exchange text and carries the `FormatException` as its inner exception.

An empty response is worth pinning down: splitting it on a space yields one empty entry, so "got 1" alone would mislead, and `received ''` clears that up. A test should check the counts, the escaped carriage return and the inner exception. The exception type stays `Exception` and each message keeps its existing opening words, so only a handler comparing the whole text would notice. Successful reads still return the same `result`.

@@ -57,7 +57,9 @@
 			string[] dataBytesFromCpu = staResponse.Split(' ');
 
 			if (dataBytesFromCpu.Length != dataBytes)
-				throw new Exception("FreescaleBridge.Read: CPU did not return the expected number of data Bytes");
+				throw new Exception("FreescaleBridge.Read: CPU did not return the expected number of data Bytes" +
+					": expected " + dataBytes + ", got " + dataBytesFromCpu.Length +
+					DescribeExchange(sentence, staResponse));
 
 			uint result = 0;
 
@@ -68,12 +70,23 @@
 					result = (uint)((256 * result) + Convert.ToInt32(dataBytesFromCpu[i], 16));
 				}
 			}
-			catch
+			catch (Exception e)
 			{
-				throw new Exception("FreescaleBridge.Read: Error parsing CPU response");
+				throw new Exception("FreescaleBridge.Read: Error parsing CPU response" +
+					DescribeExchange(sentence, staResponse), e);
 			}
 			return result;
 
+		}
+
+		///<summary>describe a request and its response for use in an error message</summary>
+		///<param name = "sentence" > request sent to the CPU</param>
+		///<param name = "response" > response received from the CPU</param>
+		///<returns>text with carriage returns and line feeds shown as \r and \n </returns>
+		private static string DescribeExchange(string sentence, string response)
+		{
+			string text = " (sent '" + sentence + "', received '" + response + "')";
+			return text.Replace("\r", "\\r").Replace("\n", "\\n");
 		}
 
 		///<summary>write a value to the I2C device</summary>
